The special skill dialogs in the menu can open with nothing in them but a title and a close button. If the player owns no special skill, the skill list dialog shows an empty body. If a skill has an empty or missing explanation, its detail dialog shows a blank line, or hands the dialog a null line. Both look like a broken screen. Each dialog should always show at least one line telling the player there is nothing to list or explain. Dialogs that have real content must stay exactly as they are.

CreateSpecialSkillListDialog builds one text line per MenuSpecialSkillUi, in the form "name Lv.level", and passes the list to CreateCloseDialog. CreateCloseDialog turns each line into a brown entry and adds a single green close button. Nothing checks whether the loop produced any lines. When the list is empty, the dialog titled スペシャルスキル一覧 opens with zero text lines and zero colours, and the player sees only the title and the button. The user special skill screen opens this dialog with whatever list it holds. A player who has no special cards yet is probably the common way to hit this.

CreateSpecialSkillDialog has a related gap. It finds the entry whose CardId matches and returns early when there is none, which its comment says on purpose. When it does find the skill, it wraps skillUi.Explanation alone in a one-element list. If the explanation is an empty string, the dialog shows one blank line under the skill name. If it is null, a null string goes into the text list. What CreateNormalDialog does with a null line still has to be checked. At best it is blank, and at worst it fails while laying out the text.

Here are two concrete inputs. Today an empty list gives textList with Count 0, so the dialog has no body at all. After the fix, the same call gives a single line, スペシャルスキルを所持していません, coloured brown like every other line. Today a skill with Explanation "" gives the list { "" }. After the fix it gives { "説明はありません" }. A list with one skill named A at level 3 gives "A Lv.3" both before and after.

I want the fallback texts in one place, as private constants at the top of the class. They sit apart from the other literals in the file, which are all inside method bodies, and can be reworded without hunting through method bodies. They are private, so nothing outside the class gains a new name.

I considered putting the check inside CreateCloseDialog, so that any empty text list gets a generic filler line. That helper is shared with CreateCardMaxDialog, and it cannot know which message fits a given dialog. "No skills owned" and "no explanation" are different statements. So the check belongs in each caller, and CreateCloseDialog stays a plain builder. I also considered showing a dialog when the card is not in the list. The existing comment states that no dialog appears in that case, and that is a deliberate choice rather than this bug, so that early return stays.

For the list dialog, the check runs after the loop and only when textList.Count is 0. A non-empty list therefore produces exactly the same lines in the same order as before. For the detail dialog, I use string.IsNullOrEmpty on the explanation, which covers both the null and the empty case in one test. A non-empty explanation is passed through untouched. I leave an explanation made only of spaces alone, because it is at least a real value that the data provides, and trimming it would change text that other skills might rely on. The title still comes from skillUi.Name as before, and the info argument still passes straight through.

Both doc comments need updating, since each now describes what the dialog shows. The list comment should mention the single "none" line. The detail comment should mention the fallback explanation while keeping its note that no dialog opens for an unknown card. The public signatures do not change. The caller that passes a list and a new DialogAdditionalInfo compiles and behaves the same whenever the list has entries. The bonus quest dialog and the card max dialog are not touched.

A test should check four things. An empty list opens the list dialog with exactly one line, the "none" text. A one-element list still gives "name Lv.level". A skill whose explanation is null or empty opens the detail dialog with the fallback line, while one with text shows that text unchanged. An unknown card id still opens no dialog at all.

@@ -6,6 +6,10 @@
 /// </summary>
 public class MenuDialogViewModel : SingletonMonoBehaviour<MenuDialogViewModel>
 {
+	// Shown in place of an empty body, so a skill dialog never opens with nothing under its title.
+	const string NoSpecialSkillText = "スペシャルスキルを所持していません";
+	const string NoExplanationText = "説明はありません";
+
 	/// <summary>
 	/// Tells the player the card box is full.
 	/// </summary>
@@ -28,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// A line for each skill: its name and level.
+	/// A line for each skill: its name and level; a single line saying there is none when the list is empty.
 	/// </summary>
 	public void CreateSpecialSkillListDialog(List<MenuSpecialSkillUi> specialSkillList, DialogAdditionalInfo info)
 	{
@@ -37,11 +41,16 @@
 		{
 			textList.Add(skillUi.Name + " Lv." + skillUi.SpecialCardLevel);
 		}
+		if (textList.Count == 0)
+		{
+			textList.Add(NoSpecialSkillText);
+		}
 		CreateCloseDialog("スペシャルスキル一覧", textList, info);
 	}
 
 	/// <summary>
-	/// The skill of the card, by name and explanation; no dialog when the list does not hold the card.
+	/// The skill of the card, by name and explanation, with a line saying there is no explanation when it has none;
+	/// no dialog when the list does not hold the card.
 	/// </summary>
 	public void CreateSpecialSkillDialog(List<MenuSpecialSkillUi> specialSkillList, int cardId, DialogAdditionalInfo info)
 	{
@@ -50,7 +59,8 @@
 		{
 			return;
 		}
-		CreateCloseDialog(skillUi.Name, new List<string> { skillUi.Explanation }, info);
+		string explanation = string.IsNullOrEmpty(skillUi.Explanation) ? NoExplanationText : skillUi.Explanation;
+		CreateCloseDialog(skillUi.Name, new List<string> { explanation }, info);
 	}
 
 	/// <summary>
